A tree node can only reach its immediate neighbours through Next and Previous. Anything that wants to move several places at once, such as paging through a long list of children, has to step one neighbour at a time, and each step looks the node's position up again. There is also no way to carry on from the other end when a move runs past the first or last child.

Nodes should offer a move by any number of places in either direction, with continuing round the ends as an opt-in. Next and Previous must keep returning what they return today.

Next and Previous each do the same two things: they read Index, then check that one position further on, or one back, still falls inside the parent. The distance of one is baked into both expressions, index + 1 in one and index - 1 in the other. A caller who wants the child three places along has to read Next on the node, then on the result, then on that result, checking for null each time. Index is private, so a derived class cannot shortcut this by using the position itself.

That chain is also wasteful. The comment on Index says the node is found by IndexOf, so every Next in the chain probably searches the parent's children again, although the first lookup already gives everything needed. One lookup followed by one bounds check is enough for any distance, so what is missing is really a parameter on logic that the class already holds.

I add a public method, GetSibling, taking an offset and an optional wrap flag that is false by default, and let Next and Previous call it with 1 and -1. Making Index public would be the smaller alternative, but then every caller would repeat the bounds check and the null parent case, and would have to write the wrapping arithmetic by hand. Changing Next and Previous themselves to wrap is not acceptable either, because a loop that walks until Next is null would never finish.

Take a parent with five children and a node at index 1. Today Next gives the child at index 2, since 1 is less than 4, and reaching index 4 takes three reads of Next in a row. With the new method an offset of 3 is compared with 5 - 1, which is 4, so it is in range and the child at index 4 comes back from a single lookup. An offset of 4 is not less than 4, so it gives null without wrapping, while with wrapping (1 + 4 + 5) % 5 is 0 and the first child is returned. An offset of -2 is below -1 and gives null, or index 4 when wrapping.

The neighbours have to stay exactly as they are. For an offset of 1 the new check rejects the move when 1 >= count - index, which is the same as the present test that index is not less than Count - 1. For -1 it rejects when -1 < -index, which means index 0, and an index of -1 is already turned away before that. So the last child still has no Next, the first still has no Previous, and a node without a parent has neither.

The offset now comes from a caller, so extreme values matter. Adding int.MaxValue to an index of 1 would overflow and could slip past a naive test, so I compare the offset with -index and count - index and only add once it is known to fit. In the wrapping branch the offset is reduced by the remainder first, and count is added because the C# remainder keeps the sign of its left operand. The division is safe, because an index of 0 or more means the parent holds at least one child.

Next and Previous are virtual, and a derived class may override them, for instance to skip certain children. GetSibling counts raw positions and does not consult such overrides, so its remarks say so. ImportedItem derives from this class with IImportedItem as T and simply gains the method; I do not extend the interface, so code holding only an IImportedItem does not get it. The comment on Index also deserves widening, since IndexOf gives -1 when the parent does not hold the node, and that now decides the result for every distance.

Tests should pin Next and Previous at the first, middle and last child and on a node without a parent. For the new method they should cover an offset of 0, moves landing exactly on each end and one past it, the same moves with wrapping, an offset larger than the number of children, an only child that wraps onto itself, and both int.MaxValue and int.MinValue.

@@ -12,8 +12,9 @@
     public abstract class TreeNodeNotifyRelayBase<T> : TreeNotifyRelayBase<T>, IChildOf<T> where T : class, ITreeNode<T>, INotifyCollectionChanged, INotifyPropertyChanged, IRelayNotifyCollectionChanged, IRelayNotifyPropertyChanged
     {
         /// <summary>
-        /// Returns -1 when the node has no parent; the node is found by IndexOf, so it uses the
-        /// parent's equality comparison.
+        /// Returns -1 when the node has no parent or the parent does not hold it, which GetSibling
+        /// treats as having no siblings; the node is found by IndexOf, so it uses the parent's
+        /// equality comparison.
         /// </summary>
         private int Index
         {
@@ -134,6 +135,36 @@
             SetParent(parent);
         }
 
+        /// <summary>Gets the sibling that lies a number of positions away from this <see cref="ITreeNode{T}"/> under the same parent.</summary>
+        /// <param name="offset">The number of positions to move: positive towards the last sibling, negative towards the first, 0 for this node's own position.</param>
+        /// <param name="wrap">Whether to continue from the opposite end when the move runs past the first or last sibling.</param>
+        /// <returns>The sibling, or null when this node has no position under a parent, or when the move runs past an end and <paramref name="wrap"/> is false.</returns>
+        /// <remarks>Counts positions in the parent; overrides of <see cref="Next"/> and <see cref="Previous"/> are not consulted.</remarks>
+        public T GetSibling(int offset, bool wrap = false)
+        {
+            var index = Index;
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            var parent = Parent;
+            var count = parent.Count;
+            if (wrap)
+            {
+                // The remainder keeps the sign of offset, so count is added to stay above zero.
+                return parent[(index + offset % count + count) % count];
+            }
+
+            // Comparing offset with the room on each side avoids overflow in index + offset.
+            if (offset < -index || offset >= count - index)
+            {
+                return default(T);
+            }
+
+            return parent[index + offset];
+        }
+
         #region ITreeNode<T>
 
         /// <summary>When overridden in derived classes, gets the next sibling of this <see cref="ITreeNode{T}"/>.</summary>
@@ -141,10 +172,8 @@
         {
             get
             {
-                var index = Index;
-                // Returns null for the last child or a node without a parent. For example, with
-                // index 2 of 3 children, 2 < 2 is false, so the result is null.
-                return index > -1 && index < Parent.Count - 1 ? Parent[index + 1] : default(T);
+                // Returns null for the last child or a node without a parent; it never wraps.
+                return GetSibling(1);
             }
         }
 
@@ -160,9 +189,8 @@
         {
             get
             {
-                var index = Index;
-                // Index 0 and -1 both give null, so only an actual earlier sibling is returned.
-                return index <= 0 ? default(T) : Parent[index - 1];
+                // Returns null for the first child or a node without a parent; it never wraps.
+                return GetSibling(-1);
             }
         }
 
